The price monitoring test claims that sending a new base price keeps the card's discount, but it only ever sees a discount of 25, so a hard-coded value would pass. Cover a card with a different discount too, keeping every existing check.

The test's summary promises that a new price before discount goes out for the card "keeping its discount". Today the stub always answers the goods filter with price 2000 and discount 25, and the upload body is compared with a literal that also says 25. With a single value on both sides, the check cannot tell a discount read from the goods answer from one that happens to be 25 for another reason.

I want the same scenario run for two cards' worth of data, so the test becomes a theory taking the base price and the discount. The first case keeps 2000 and 25, so what is checked now stays checked. The second uses 2500 and 40. Copying the whole method for one other number would duplicate the setup, and changing the literal to 40 would only move the blind spot.

The second pair is chosen with care: 2000 less 25 percent is 1500, and 2500 less 40 percent is also 1500. The discountedPrice in the goods answer can therefore stay at 1500 and agree with the search result's 150000, so the measurement part should not depend on the case. I leave out a zero discount, because how the upload treats it is a separate question that still has to be checked.

For 2000 and 25 the expected body is still price 2400 with discount 25. For 2500 and 40 it becomes price 2400 with discount 40; code that always sent 25 passes the present check and would fail this one. Code that resent the old base price fails in both cases, since neither starts at 2400. The goods answer ends in two closing braces, so its interpolated raw string needs three dollar signs, while two are enough for the expected body. The comments that name 2000 and 25 have to speak of the case's values instead.

@@ -1,7 +1,8 @@
 /*
  * Checks price monitoring end to end against one stub. Catalog product 101 is added with a
  * keyword, its first measurement is awaited, and a manual base price is uploaded to WB. The stub
- * answers the WB goods filter with price 2000 and discount 25, and the upload with task id 777.
+ * answers the WB goods filter with the base price and discount of the test case, and the upload
+ * with task id 777. Every case comes to the same discounted price, 1500.
  * Any other path gets a search result with products 101 and 5.
  */
 using System.Text.Json.Nodes;
@@ -19,13 +20,15 @@
     /// PricePromotionPage: a product picked from the catalog is tracked by a keyword and measured;
     /// a new price before discount is sent to WB for that card, keeping its discount.
     /// </summary>
-    [Fact]
-    public async Task TrackedProductMeasured_ManualPriceSentToWb()
+    [Theory]
+    [InlineData(2000, 25)]
+    [InlineData(2500, 40)]
+    public async Task TrackedProductMeasured_ManualPriceSentToWb(int basePrice, int discount)
     {
         using var app = new OperationsApp(request => request.RequestUri!.AbsolutePath switch
         {
             var path when path.EndsWith("/list/goods/filter") => StubHttpHandler.Json(
-                """{"data":{"listGoods":[{"nmID":101,"discount":25,"sizes":[{"sizeID":1010,"price":2000,"discountedPrice":1500}]}]}}"""),
+                $$$"""{"data":{"listGoods":[{"nmID":101,"discount":{{{discount}}},"sizes":[{"sizeID":1010,"price":{{{basePrice}}},"discountedPrice":1500}]}]}}"""),
             var path when path.EndsWith("/upload/task") => StubHttpHandler.Json("""{"data":{"id":777}}"""),
             _ => StubHttpHandler.Json("""{"products":[{"id":101,"name":"Товар 101","sizes":[{"price":{"product":150000}}]},{"id":5,"sizes":[{"price":{"product":110000}}]}]}"""),
         });
@@ -56,9 +59,9 @@
         var upload = app.Http.Requests.Single(sent => sent.Request.RequestUri!.AbsolutePath.EndsWith("/upload/task"));
         // The store's saved token is sent as the raw Authorization value.
         Assert.Equal("wb-token", upload.Request.Headers.Authorization?.ToString());
-        // The body is compared as JSON, so its formatting does not matter; discount 25 is kept
-        // from the goods answer.
-        Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""{"data":[{"nmID":101,"price":2400,"discount":25}]}"""), JsonNode.Parse(upload.Body)));
+        // The body is compared as JSON, so its formatting does not matter; the discount is the one
+        // from the goods answer, whichever the case gives.
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse($$"""{"data":[{"nmID":101,"price":2400,"discount":{{discount}}}]}"""), JsonNode.Parse(upload.Body)));
         // The task id from the upload answer appears in the status.
         Assert.Contains("Номер операции WB: 777.", monitoring.Status);
     }
